When filling a report sheet fails part way, for example because reading the saved data throws, the form still treats that report as loaded. Every later visit to the sheet skips the data, so the user sees an empty or half-filled declaration with no further error and could take it for the real one. A report should count as loaded only once its fill has completed. After a failed fill the same error should still reach the caller, and the next visit should try the whole fill again. A report that filled successfully must still never be refilled over the user's edits.

Load_SB_Data promises to fill each report sheet once. It keeps that promise with IsLoadData on the report's entry in pubXMLFileLst: when the flag is true it returns early, otherwise it sets the flag and goes on to the loader for the code. The trouble is the order. The flag goes to true before any loader has run, and nothing puts it back if the loader throws. From then on the entry claims a fill that never finished.

This matters because the method is called repeatedly. The form's event code calls it with the active sheet's Tag, so coming back to a sheet probably means another call for the same code. After a failure, that second call finds the flag true and returns quietly. The first error may be dismissed as a passing fault, and afterwards the sheet looks like a normal, empty declaration. On a tax form, a blank that passes for real data is worse than a repeated error message.

Take inBDH 21001002 with its entry listed and IsLoadData false, and suppose LoadFCS21001002 throws on the first call because a database read fails. Under the present lines the flag is already true when the exception leaves the method. The second call reaches the check, sees true and returns, so LoadFCS21001002 never runs again for that entry. With the new behaviour the exception still leaves the method, but the flag is false again by then, so the second call passes the check and runs LoadFCS21001002 from the top. If the database answers this time, the sheet fills and the flag stays true.

Now take 21001004 where LoadFCS21001004 succeeds first time. Before and after, the flag is true when the method ends, and a second call returns at the check without refilling the sheet. That is the case the flag exists for, since it protects what the user has typed, and it must not move.

The obvious alternative is to set the flag only after the loader returns. I prefer not to. Loaders write into spreadsheet cells, and a write or a change of active sheet can probably raise events that lead back into Load_SB_Data for the same code. With the flag set first, such a nested call returns at the check; with the flag set last, it would start a second fill inside the first. So I keep setting it early and take it back only on failure. That leaves the successful path exactly in its present order.

To take it back I need the entry after the loop has ended. I keep a reference to the entry itself in a local, loadingInfo, instead of its index. An index would point at the wrong item if the list were rebuilt while a loader ran; the reference always means the entry whose flag I set. It stays null when the code has no entry in the list, and in that case there is no flag to undo, so the failure path checks for null before touching it. For an unlisted code the loader still runs as it does today and any exception still passes through.

The failure path uses a bare catch that resets the flag and then rethrows with a plain throw. The caller gets the same exception object with its stack trace intact, so whatever the event code does with errors now keeps working. I do not want to swallow or wrap anything here, because the only fault is the state left behind. A finally block would need an extra success variable to tell the two outcomes apart, which says the same thing less directly. The call to Load_FormulaEn sits ahead of the flag, so a failure there already leaves the flag alone and needs no handling.

There are two visible consequences. If a loader fails every time, the user now meets the error on every visit instead of only the first, which I consider honest. And if someone types into a half-filled sheet after a failure, the next fill may write over it. I accept that, since those entries were made on top of incomplete data. It also means each loader has to cope with starting on a partly written sheet. They probably do, as they write fixed header cells and rows afresh, but the ones that insert rows still have to be checked for leftovers from an interrupted run.

Three comments describe the old rule and have to follow. The overview at the top of the source says the sheet is filled once, the note above Load_FormulaEn says a repeat call skips only the data fill, and the note at the flag says a later call never refills. Each is true only after a fill that completed, so each should say so.

A test should pin down four things: a loader that throws leaves IsLoadData false and lets the original exception out; a following call runs the loader again; a loader that succeeds leaves the flag true and is not run a second time; and a code without an entry still reports the loader's own exception and not a null reference from the cleanup.

@@ -4,7 +4,8 @@
  * them into the strSQ key. LoadTS_XMLFileInfo then uses that key to build pubXMLFileLst, a state
  * entry for each report of group 21001, and makes any report saved earlier visible. Load_SB_Data
  * takes a report code, finds the sheet tagged with it, checks that its layout XML is loaded, and
- * fills the sheet once through the loader for that code. LoadFCS21001002_Tq writes the company and
+ * fills the sheet once through the loader for that code; a fill that throws is tried again on the
+ * next call. LoadFCS21001002_Tq writes the company and
  * period headers, then reloads two saved row lists into the sheet.
  */
 using System;
@@ -267,6 +268,9 @@
             // several sheets carry it, the last one wins. Each Tag is cast to int, so every
             // sheet's Tag must hold an int.
             FarPoint.Win.Spread.SheetView sv = new FarPoint.Win.Spread.SheetView();
+            // The entry whose load flag this call sets. It stays null for a code with no entry in
+            // pubXMLFileLst.
+            TS_XMLFileInfoEx loadingInfo = null;
             for (int i = 0; i < fpSpread1.Sheets.Count; i++)
             {
                 if ((int)fpSpread1.Sheets[i].Tag == inBDH)
@@ -295,7 +299,7 @@
                 if (pubXMLFileLst[i].TS_BB_BXX.BDH == inBDH)
                 {
                     // Formulas load on every call for a listed code, before the once-only check
-                    // below, so a repeat call skips only the data fill.
+                    // below, so a repeat call after a completed fill skips only the data fill.
                     FpSOperater.Load_FormulaEn(pubXMLFileLst, tsbFormula, fpSpread1, inBDH);
 
                     if (pubXMLFileLst[i].IsLoadData == true)
@@ -303,9 +307,11 @@
                         // init行为 只初始一次
                         return;
                     }
-                    // The flag is set before the loader runs, so a later call for the same code
-                    // returns above without refilling the sheet or overwriting edits.
-                    pubXMLFileLst[i].IsLoadData = true;
+                    // The flag is set before the loader runs, so a call for the same code made
+                    // during or after the fill returns above without refilling the sheet or
+                    // overwriting edits. It is taken back below if the loader throws.
+                    loadingInfo = pubXMLFileLst[i];
+                    loadingInfo.IsLoadData = true;
 
                     break;
                 }
@@ -316,30 +322,43 @@
 
 
             // The codes are distinct, so at most one loader runs. Any other code fills nothing.
-            if (inBDH == 21001002)
-            {
-                LoadFCS21001002(sv);
-            }
-
-
-            if (inBDH == 21001001)
-            {
-                LoadFCS21001001(sv);
-            }
-
-            if (inBDH == 21001003)
-            {
-                LoadFCS21001003(sv);
-            }
-
-            if (inBDH == 21001004)
-            {
-                LoadFCS21001004(sv);
-            }
-
-            if (inBDH == 21003001)
-            {
-                LoadFCS21003001(sv);
+            try
+            {
+                if (inBDH == 21001002)
+                {
+                    LoadFCS21001002(sv);
+                }
+
+                if (inBDH == 21001001)
+                {
+                    LoadFCS21001001(sv);
+                }
+
+                if (inBDH == 21001003)
+                {
+                    LoadFCS21001003(sv);
+                }
+
+                if (inBDH == 21001004)
+                {
+                    LoadFCS21001004(sv);
+                }
+
+                if (inBDH == 21003001)
+                {
+                    LoadFCS21003001(sv);
+                }
+            }
+            catch
+            {
+                // The sheet is empty or only partly filled, so the report must not count as
+                // loaded. The next call for this code then runs the loader again.
+                if (loadingInfo != null)
+                {
+                    loadingInfo.IsLoadData = false;
+                }
+
+                throw;
             }             
         }
 
